The zizo sub-catalog can only be driven by a user tapping a tile. Other parts of the catalog cannot open a given zizo, for example when returning to the catalog or following a link. They cannot re-query the open zizo after the "show only downloaded" setting changes, so it keeps showing the old filter. They cannot close it either, or ask which zizo is open. Opening a zizo from code should behave like a tap: same items, same label, pip on its tile. It must never toggle the zizo closed, and it must not count as a user selection in analytics.

Today everything the group does happens inside the private ItemTapped handler, which only the click delegate attached in GetControl can reach. That handler does two jobs at once. If the tapped key equals currentZizo, it clears currentZizo and calls HideSubGroup. Otherwise it sets currentZizo, reads the "settings_settings_show_only_downloaded_books" boolean, passes it to GetCatalogItemsForZizo, hands the result to ReloadSubCatalog, sets zizoLabel to the localized key, and logs "catalogue_select_zizo". The pip moves in the click delegate itself, using the tile's RectTransform, so only the tapped tile can ever receive it.

This causes three gaps. First, the downloaded-only flag is read once, at tap time. If the user flips that setting while a zizo is open, the sub-catalog keeps the old result until they tap a different key, or tap the same key twice, which closes and then reopens it. Second, nothing outside the class can open a key. CatalogView holds a ZizoGroup reference, and it is the natural place to restore a previously open theme or follow a link into one, but it has no entry point. Third, calling ItemTapped from outside would be wrong even if it were reachable. It toggles closed when the key is already open, and it logs an analytics event for something the user never tapped.

I want to split the handler along those lines. A private LoadZizo holds the shared part: set currentZizo, read the setting, reload the sub-catalog, set the label. ItemTapped keeps the toggle check, then calls LoadZizo, then logs analytics exactly as now, in the same order. The tap path therefore behaves the same. Closing goes through a public CloseZizo, which clears currentZizo and hides the sub-group. It does nothing when none is open, so the tap path's close branch behaves exactly as before. On top of these I add a public OpenZizo, a public RefreshOpenZizo, and a read-only CurrentZizo property, so a caller can remember what was open and reopen it later.

For the pip, programmatic opening needs to find the tile for a key. The click delegate has its control captured in a closure, but OpenZizo only gets a string. I considered searching the children of the group for a ZizoControl with a matching key. I do not know what ZizoControl exposes beyond SetCollection and OnClick, so that would rest on guesses. Instead, GetControl already sees every key together with its control, so it records them in a dictionary keyed by zizo. A small MovePipTo looks the key up and calls SetPipPosition only when the control is still alive. The check is Unity's overloaded null comparison, which matters because tiles are probably destroyed and recreated when Items reload. A stale entry then simply leaves the pip where it is instead of throwing. Each new tile for the same key overwrites the entry, so the dictionary always points at the newest tile.

For edge cases: an empty or null key is ignored by OpenZizo. GetControl only registers non-empty keys, because a null dictionary key would throw. RefreshOpenZizo does nothing when currentZizo is null or empty, so calling it blindly after a settings change is safe. OpenZizo on the key that is already open does not hide anything. It re-queries, which doubles as a refresh, and moves the pip again. None of the new paths log "catalogue_select_zizo". That keeps the analytics meaning "the user picked this theme", and the logged nl_be name stays tied to real taps.

Here is an example. Suppose currentZizo is "animals" and the downloaded-only setting has just been switched on. Today the sub-catalog still lists the results of GetCatalogItemsForZizo("animals", false) until the user taps again, and the only tap on "animals" closes it. With the new lines, a call to RefreshOpenZizo runs GetCatalogItemsForZizo("animals", true), reloads the list and leaves it open. In a second case, nothing is open and a caller runs OpenZizo("animals"). Today that is impossible. Afterwards currentZizo is "animals", the label shows the localized "animals" text, and the pip sits on the "animals" tile if that tile has been created. No event is logged.

Nothing changes for existing callers. The class name, the serialized fields zizoCollection, controlPrefab and zizoLabel, and the overrides stay as they are. The app host still reads zizoCollection by reflection from the prefab, and that keeps working. The header comment needs an extra sentence saying the sub-catalog can also be opened, refreshed or closed from code without analytics.

A test should pin down a few things. Tapping the open key still closes it, and tapping another key still logs exactly one event. OpenZizo on the open key leaves it open and logs nothing. RefreshOpenZizo with nothing open calls neither ReloadSubCatalog nor HideSubGroup. CloseZizo followed by OpenZizo restores the label and the pip. Whether CatalogView should call RefreshOpenZizo when the setting changes still has to be checked where that setting is written.

@@ -4,6 +4,8 @@
  * that tile. Tapping the open key again makes ItemTapped close the sub-catalog. Tapping any other
  * key loads that key's catalog items, sets the label to the key's localized text, and logs an
  * analytics event.
+ * Other views can also open, refresh or close a key's sub-catalog from code; those paths move the
+ * pip when the key's tile exists, never toggle an open key closed, and log no analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private string currentZizo;
 
+        /// <summary>
+        /// Latest tile created for each key, so a key opened from code can still move the pip.
+        /// </summary>
+        private readonly Dictionary<string, ZizoControl> controlsByZizo = new Dictionary<string, ZizoControl>();
+
+        /// <summary>
+        /// Key whose sub-catalog is open, or null when none is open.
+        /// </summary>
+        public string CurrentZizo => currentZizo;
+
         protected override BaseCatalogControl<string> GetControl(string zizo)
         {
             var control = base.GetControl(zizo) as ZizoControl;
@@ -41,6 +53,10 @@
                 // The collection must be set before ProcessData runs, otherwise the tile stays
                 // blank.
                 control.SetCollection(zizoCollection);
+                if (!string.IsNullOrEmpty(zizo))
+                {
+                    controlsByZizo[zizo] = control;
+                }
                 control.OnClick += z =>
                 {
                     ItemTapped(z);
@@ -54,11 +70,64 @@
         {
             if (!string.IsNullOrEmpty(currentZizo) && currentZizo.Equals(zizo))
             {
-                currentZizo = null;
-                HideSubGroup();
+                CloseZizo();
                 return;
             }
             
+            LoadZizo(zizo);
+            
+            // Logs the key along with its text localized under the fixed nl_be locale, so the
+            // logged name does not depend on the user's language.
+            PenguinAnalytics.Custom("catalogue_select_zizo", new Dictionary<string, object>
+            {
+                {"zizo", zizo},
+                {"name", LanguageManager.Instance.GetLocalisedString(zizo, new Locale("nl_be"))}
+            });
+        }
+
+        /// <summary>
+        /// Opens the sub-catalog of the given key as a tap would, but without toggling it closed when
+        /// it is already open and without logging an analytics event. Empty keys are ignored.
+        /// </summary>
+        public void OpenZizo(string zizo)
+        {
+            if (string.IsNullOrEmpty(zizo))
+            {
+                return;
+            }
+
+            LoadZizo(zizo);
+            MovePipTo(zizo);
+        }
+
+        /// <summary>
+        /// Re-queries the open key's items, e.g. after the downloaded-only setting changed.
+        /// Does nothing when no key is open.
+        /// </summary>
+        public void RefreshOpenZizo()
+        {
+            if (!string.IsNullOrEmpty(currentZizo))
+            {
+                LoadZizo(currentZizo);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open sub-catalog. Does nothing when no key is open.
+        /// </summary>
+        public void CloseZizo()
+        {
+            if (string.IsNullOrEmpty(currentZizo))
+            {
+                return;
+            }
+
+            currentZizo = null;
+            HideSubGroup();
+        }
+
+        private void LoadZizo(string zizo)
+        {
             currentZizo = zizo;
             // The downloaded-only setting is passed straight through to the query.
             var showOnlyDownloaded = SettingsManager.Instance.GetBooleanSetting("settings_settings_show_only_downloaded_books");
@@ -69,14 +138,16 @@
             {
                 zizoLabel.text = LanguageManager.Instance.GetLocalisedString(zizo);
             }
-            
-            // Logs the key along with its text localized under the fixed nl_be locale, so the
-            // logged name does not depend on the user's language.
-            PenguinAnalytics.Custom("catalogue_select_zizo", new Dictionary<string, object>
+        }
+
+        private void MovePipTo(string zizo)
+        {
+            ZizoControl control;
+            // Tiles may have been destroyed by a reload; Unity's null check skips those.
+            if (controlsByZizo.TryGetValue(zizo, out control) && control != null)
             {
-                {"zizo", zizo},
-                {"name", LanguageManager.Instance.GetLocalisedString(zizo, new Locale("nl_be"))}
-            });
+                SetPipPosition(control.transform as RectTransform);
+            }
         }
 
         protected override BaseCatalogControl<string> GetPrefab(string catalogItem)
